With Bool2 on, RetroCircles is supposed to trim the picture to whole cells, but it can return an image larger than the source. One column on an 800 by 600 picture comes back as 800 by 800, and asking for more columns than the source has pixels across adds a blank strip on the right. Trimming should never make either dimension grow: the result should hold only whole, painted cells that fit inside the source, with the requested number of columns whenever the width allows it. Ordinary trimmed results and untrimmed output should stay as they are.

The trimmed canvas is built from two products, count times wResult across and heigh times wResult down. Both are meant to round the source down to whole cells, and for ordinary proportions they do. The trouble sits in the two Math.Max calls that feed them. Each one forces a value up to 1 so that nothing becomes zero, and each time that floor takes effect, the product it belongs to can pass the size of the source.

The height case is the easier one to reach. The cell side comes from the width alone, as width divided by count. If that side is greater than the height, height divided by wResult is 0, the floor turns it into one row, and that row is taller than the picture. Any landscape source with one column lands here, and the first preset asks for exactly one column, because SetParam stores 1 plus the index in Int1 and its comment says presets are always trimmed.

With 800 by 600 and Int1 at 1, the present lines give wResult 800 and heigh 1, so NewImage is asked for 800 by 800. That is 200 pixels more height than the source has, from an option whose whole purpose is to cut. A long banner is worse: 4000 by 50 with one column asks for a 4000 by 4000 canvas.

The width case needs a tiny source or a large count. Take 50 by 40 with Int1 at 100. Here width divided by count is 0, the floor makes wResult 1, and the canvas becomes 100 by 40. Both painting loops stop once i times wResult reaches the source width, so only the first 50 pixel columns receive cells. The other 50 keep whatever NewImage put there, which is probably a flat fill of Color1, since that is the color passed in.

So the canvas and the loops work from different ideas of the grid. The canvas uses count and heigh, while the loops use the source size. In the common case the mismatch is harmless, because the loops merely paint a few cells beyond the trimmed edge. In the tiny case it shows as a blank strip. I want one calculation that yields the side, the columns and the rows, with both the canvas and the loops reading from it.

I put that in a private method, GetGrid, which takes the source width and height and returns the three numbers through out parameters. It starts with the same side as today, the width over Int1 with a minimum of 1. When Bool2 is set it lowers the side to the height if needed, takes the smaller of Int1 and the width as the columns, and divides the height by the side for the rows.

Those three steps are enough to keep the result inside the source. If the width is at least Int1, the side is no more than width divided by Int1, so Int1 columns fit. If the width is smaller, the side is 1 and there are as many columns as pixels. Down the picture, the side never exceeds the height, so the division gives at least one row, and rounding down keeps the rows inside. No floor is needed on the row count any more.

The one-column example then gives side 600, one column and one row, so the canvas is 600 by 600 and holds one complete circle. The 50 by 40 example gives side 1, 50 columns and 40 rows, which is the source size with every column painted. The 4000 by 50 banner with one column becomes a single 50 by 50 cell.

A shorter repair would clamp the two canvas sizes to the source and leave the side alone. I reject it because it breaks the other half of the promise. With one column on 800 by 600 the cell would still be 800 pixels high, and the circle would be cut off at 600. That is the partial cell that trimming exists to remove. Lowering the side is what makes a whole cell possible at all.

Another option is to lower the side and then add columns until the width is used up. For 1000 by 50 with 10 columns that would mean 20 columns of 50 pixels and no loss of width, whereas my version gives 10 columns and a 500 by 50 result. I accept the narrower picture because the column count is what the user set. Filling the width would also change ordinary results: a source 199 wide with Int1 at 100 gets 100 columns of one pixel today and would suddenly get 199.

Untrimmed output has to stay as it is, so the height limit applies only when Bool2 is set. Without it, a cell larger than the picture is fine, since the canvas keeps the source size and simply shows part of the cell. In that branch the counts are rounded up, which visits the same cells as the present loop conditions. For 800 by 600 with 10 columns that is 10 columns and 8 rows, the eighth showing 40 of its 80 pixels.

Ordinary trimmed pictures keep their size too. The 800 by 600 example with Int1 at 10 has side 80, well below the height, and so still gives 10 columns, 7 rows and 800 by 560. The only difference is that the loops no longer visit the eighth row, which lies wholly below the canvas. Half the side is still computed as wArea with its minimum of 1, now from the side GetGrid returns, so the split shapes follow a reduced cell.

Nothing changes for code that creates the filter. FilterCollection constructs it without arguments and casts a filter back to RetroCircles, and neither the constructor nor any public signature is touched. ApplyBrush still receives the source and the canvas, and it already has to accept a canvas smaller than the source in ordinary trimming, so a narrower one is probably nothing new to it. I still want to check that with a strongly reduced width. Int1 has to be at least 1, as the present division already requires.

Tests should pin the sizes with Bool2 on: 800 by 600 gives 600 by 600 for one column and 800 by 560 for ten, while 50 by 40 with 100 columns stays 50 by 40. A broader check can run several proportions and counts and assert that neither dimension exceeds the source. With Bool2 off, the size should equal the source, and the pixels for fixed colors and a fixed List1 should match what is produced today. These sizes assume ApplyBrush returns an image as large as the canvas it is given, which has to be confirmed first.

@@ -2,8 +2,10 @@
  * Paints the image as a retro grid of circles in two colors. Square cells of equal side are first
  * filled with flat shapes, then antialiased circles are drawn over them, with the pattern chosen
  * by List1. The colors come from Color1 and Color2, which RandomColors replaces with one dark and
- * one light PMS color in random order. With Bool2 the canvas is trimmed to whole cells, otherwise
- * it keeps the source size. The drawing goes through ApplyBrush with the source.
+ * one light PMS color in random order. With Bool2 the canvas is trimmed to whole cells and is never
+ * larger than the source: cells shrink to the source height when a single row would not fit, and
+ * there are never more columns than pixels across. Without Bool2 the canvas keeps the source size
+ * and the last cells may be cut off. The drawing goes through ApplyBrush with the source.
  */
 using RenleZa;
 using System;
@@ -53,8 +55,9 @@
             return 4;
         }
         /// <summary>
-        /// Presets give 1 to 24 columns, always trimmed. Each call also recolors the filter, so the
-        /// colors differ every time a preset is set.
+        /// Presets give 1 to 24 columns, always trimmed. With few columns on a wide source the cells
+        /// are limited by the height, so the result is narrower than the source. Each call also
+        /// recolors the filter, so the colors differ every time a preset is set.
         /// </summary>
         public override void SetParam(int index) {
             info.Int1 = 1 + index;
@@ -77,19 +80,19 @@
         public override Bitmap Apply(Bitmap srcImg) {
             int width = srcImg.Width;
             int height = srcImg.Height;
-            int count = info.Int1;
-            // The cell side is the width divided by the column count, with a minimum of 1, and
-            // wArea is half a cell. For example, width 800, Int1 10 and height 600 give wResult
-            // 80, wArea 40 and heigh 7 rows.
-            int wResult = Math.Max(1, width / count);
+            // wResult is the cell side and wArea is half a cell. The canvas and both drawing passes
+            // use the same columns and rows. For example, width 800, Int1 10 and height 600 give
+            // wResult 80, wArea 40 and 10 columns, with 7 rows when trimmed and 8 otherwise.
+            int wResult, columns, rows;
+            GetGrid(width, height, out wResult, out columns, out rows);
             int wArea = Math.Max(1, wResult / 2);
-            int heigh = Math.Max(1, height / wResult);
 
             Bitmap imgResult;
-            // The trimmed canvas is count×wResult by heigh×wResult, which is 800×560 in the
-            // example. The partial last row therefore falls off the image.
+            // The trimmed canvas is columns×wResult by rows×wResult, which is 800×560 in the
+            // example. The partial last row therefore falls off the image. Neither product can
+            // exceed the source size.
             if (info.Bool2) {
-                imgResult = MyImage.NewImage(srcImg, count * wResult, heigh * wResult, info.Color1);
+                imgResult = MyImage.NewImage(srcImg, columns * wResult, rows * wResult, info.Color1);
             }else imgResult = MyImage.NewImage(srcImg, info.Color1);
 
 
@@ -99,10 +102,10 @@
             SolidBrush bLight = new SolidBrush(info.Color1);
             SolidBrush bDark = new SolidBrush(info.Color2);
             int i, j;
-            // Cells are drawn while their left or top edge is inside the source, so a partial last
-            // cell is still drawn wherever the canvas reaches it.
-            for (i = 0; i * wResult < width; i++) {
-                for (j = 0; j * wResult < height; j++) {
+            // Exactly the cells of the grid are drawn. A trimmed canvas is covered by whole cells,
+            // and an untrimmed one also gets the partial cells at its right and bottom edges.
+            for (i = 0; i < columns; i++) {
+                for (j = 0; j < rows; j++) {
                     // Main cells are every even row when List1 is 0, and otherwise a checkerboard
                     // of cells where i+j is even.
                     if (info.List1 == 0 && (j % 2) == 0 || ((i + j) % 2) == 0 && info.List1 != 0) {
@@ -130,8 +133,8 @@
             // of each circle is refilled in the other color through a clip, and ResetClip must
             // follow so later fills are unclipped.
             gcResult.SmoothingMode = SmoothingMode.AntiAlias;
-            for (i = 0; i * wResult < width; i++) {
-                for (j = 0; j * wResult < height; j++) {
+            for (i = 0; i < columns; i++) {
+                for (j = 0; j < rows; j++) {
                     if (info.List1 == 0 && (j % 2) == 0 || ((i + j) % 2) == 0 && info.List1 != 0) {
                         gcResult.FillEllipse(bLight, i * wResult, j * wResult, wResult, wResult);
                         if (info.List1 == 0) {
@@ -154,5 +157,30 @@
             gcResult.Dispose(); gcResult = null;
             return ApplyBrush(srcImg, imgResult);
         }
+        /// <summary>
+        /// Lays out the grid for a source of the given size. With Bool2 the grid holds only whole
+        /// cells and fits inside the source, otherwise it covers the whole source.
+        /// </summary>
+        /// <param name="width">Width of the source in pixels.</param>
+        /// <param name="height">Height of the source in pixels.</param>
+        /// <param name="side">Side of a square cell in pixels, at least 1.</param>
+        /// <param name="columns">Number of cells across.</param>
+        /// <param name="rows">Number of cells down.</param>
+        private void GetGrid(int width, int height, out int side, out int columns, out int rows) {
+            side = Math.Max(1, width / info.Int1);
+            if (info.Bool2) {
+                // A cell taller than the source leaves no whole row to keep, so the side stops at
+                // the height. For example, 800×600 with one column gives a single cell of 600.
+                side = Math.Min(side, height);
+                // A cell is at least one pixel wide, so a source narrower than Int1 gets one
+                // column per pixel.
+                columns = Math.Min(info.Int1, width);
+                rows = height / side;
+            } else {
+                // Rounded up, so that the partial cells at the right and bottom edges count too.
+                columns = (width + side - 1) / side;
+                rows = (height + side - 1) / side;
+            }
+        }
     }
 }
